A combo chart split by series ignores part of its configuration. With two or more series columns it comes back with no bars or lines, and with one series column only the first bar column is drawn. Bars should be split by every combination of series values, for every bar column, with the parts of a combined name joined by " / ". The series limit should count the resulting bars, and lines should still be computed without any series column. Repeated columns count once, and a bar column missing from the result should give empty values, as it does without a series. Charts with one series and one bar column must stay the same.

The handler decides between two layouts by looking at the "series" entry. The first layout is guarded by a pattern that accepts a Data count of exactly 1, and the second by a condition that accepts a missing or empty entry. A configuration with two series columns satisfies neither, so execution falls straight through to the reference lines, and the combo object it attaches has no categories and no lines. Nothing in the result tells the user why the chart is blank.

The same layout has a second, quieter gap. Inside the series branch the bar column is taken from the first "values_bar" item only, so any further bar column is dropped without a trace. The branch without a series walks through every bar item for every row. A user who adds a series to a chart with two bar columns therefore loses one of them, which looks like a data problem rather than a limitation of the handler.

Both gaps have one cause: the series branch is written around a single series index and a single bar index. I want to replace those two scalars with lists and let a row expand into as many bars as it has bar columns. Solving only the series half would leave the branch still discarding configured columns, and the naming and cap rules would have to be revisited as soon as the other half followed.

Take a category "2024" with two series columns and one bar column, holding the rows North, Online, 10 and North, Retail, 7. Under the present lines neither branch runs and no bar appears. Under the new lines the series branch runs, the rows are sorted by the first series column and then by the second, and the category gets "North / Online" with 10 and "North / Retail" with 7.

Now take one series column and two bar columns, Revenue and Cost, with a row of North, 10, 4. Today the category gets a single bar named North with the value 10, and the 4 is lost. Afterwards it gets "North / Revenue" with 10 and "North / Cost" with 4. The bar title goes into the name only when there is more than one distinct bar column, because otherwise it adds nothing and would rename bars on charts that already work.

An alternative is to nest the data, with one level per series column, but the category element is filled with flat name and value pairs, and anything reading the result probably expects that shape. Another is to treat only the first series column as the split and ignore the rest. That would show something, yet rows that differ only in the second column would yield several bars with the same name, which is worse than an honest compound name.

For a single series column and a single bar column, the name has to be the raw cell rather than the outcome of a join. Joining one null part gives an empty string, whereas the present code passes the null on as the name. I return the cell directly in that case so those charts do not shift. When there are several parts, a null part becomes an empty place between separators, which keeps a missing first value distinguishable from a missing second one.

The series limit needs a clear unit. Today it is compared with the number of rows in a category, which equals the number of candidate bars because each row gives at most one. Once a row can give several, I count the expanded bars instead. With a limit of 5, four rows and two bar columns make eight bars, so the flag is set and five are kept: both bars of the first two rows and the first bar of the third. Counting rows would let eight bars through a limit of five.

Null handling has to keep its position relative to the cap. At present the cap is taken over sorted rows first and null values are skipped afterwards, so a null uses up a slot. The expanded list therefore keeps null values, the cap runs over it, and only then are nulls skipped. Filtering nulls earlier would look tidier but would let an additional bar into charts that are capped today, and could change whether the limit flag is set.

Custom hints belong to a row, not to a bar. If I added them for each bar, two bar columns would duplicate every hint of the row. The loop remembers the last row whose hints were taken and adds them only when a different row first yields a value that is not null. Bars of one row stay next to each other in the expanded list, so remembering a single row is enough, and a row with only null values still contributes no hints.

Missing columns need two different rules. A series column absent from the result already ends the method with only the query string, and I extend that to any of the series columns, since a combination with an unknown part is meaningless. A missing bar column currently gives index -1 and makes the row access fail in the series branch, while the other branch uses an empty string. Because further bar columns are now read, a missing second one would break a chart that draws today, so both branches should share the empty string rule.

Sharing that rule is also why I fold the two loops of the branch without a series into one helper. They do the same thing to a bar category and a line category, and they already hold the behaviour I need elsewhere. Repeated titles stay repeated there, exactly as now. In the series branch I collapse them, because two bars with an identical name would say nothing new; the line query already does the same with its own titles.

The line query needs a matching change. It selects only the category and line columns, and it drops sort entries on the first series field because that column is no longer selected. With two series columns, a sort on the second would survive and refer to a column outside the reduced query, which probably makes it fail or regroup its rows. The sort list must be filtered against every series field id, while the copied record still leaves the handler's own list untouched.

A test should pin the unchanged case first: one series and one bar column, with a null value, a category above the limit and the exact names and order. Then it should cover two series columns, two bar columns, both together, a repeated column and a missing column of each kind. It should also check that hints appear once per row, that eight bars under a limit of five set the flag, and that a sort on the second series column does not reach the line query.

@@ -1,11 +1,12 @@
 /*
  * Builds a combo chart of bars and lines from an already executed query result by grouping rows on
- * the configured category column. With exactly one series column, each category's bars come from
- * the "values_bar" column split by series value and capped at the visualization series limit. In
- * that case the lines come from a second query that leaves the series column out, and they follow
- * the bar categories' order. With no series column, every row adds one bar point per "values_bar"
- * column and one line point per "values_line" column. Reference lines are added last, and each
- * executed query string is collected in the result.
+ * the configured category column. With one or more series columns, each category's bars come from
+ * every "values_bar" column split by the combination of series values, and the bar points are
+ * capped at the visualization series limit. In that case the lines come from a second query that
+ * leaves all series columns out, and they follow the bar categories' order. With no series column,
+ * every row adds one bar point per "values_bar" column and one line point per "values_line"
+ * column. Reference lines are added last, and each executed query string is collected in the
+ * result.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Options;
@@ -23,6 +24,11 @@
 
 public sealed class ComboGraphHandler : GraphWithReferenceLineHandler
 {
+    /// <summary>
+    /// Stands between the parts of a bar series name that is built from several columns.
+    /// </summary>
+    private const string SeriesNameSeparator = " / ";
+
     public ComboGraphHandler(
         Dictionary<string, DataConfig> dataConfigs,
         DataConfigAdditional dataConfigAdditional,
@@ -75,21 +81,26 @@
             return resultData;
         }
 
-        // This branch needs exactly one series column. With none, the else branch runs; with two
-        // or more, neither branch runs, and the result holds an empty combo object plus reference
-        // lines.
-        if (DataConfigs.TryGetValue("series", out var serConfig) && serConfig.Data is { Count: 1 })
-        {
-            string seriesColumnName = serConfig.Data[0].Properties.Title;
-            int seriesIndex = QueryResult.QueryData.FieldData.FindIndex(f => f.ColumnAlias == seriesColumnName);
-            if (seriesIndex == -1)
+        // This branch takes any number of series columns from one up. With none, the else branch
+        // runs.
+        if (DataConfigs.TryGetValue("series", out var serConfig) && serConfig.Data is { Count: > 0 })
+        {
+            // A column listed twice counts once. If any series column is not among the result
+            // fields, the method returns early, as it does for a missing category column.
+            List<int> seriesIndexes = ResolveColumns(serConfig.Data.DistinctBy(item => item.Properties.Title))
+                .Select(column => column.Index)
+                .ToList();
+            if (seriesIndexes.Contains(-1))
             {
                 return resultData;
             }
-            // Either config may remain null here, and the bar block and the line block below each
-            // check for that separately.
+            // Either config may remain null here. A missing bar config gives an empty column list,
+            // and the line block below checks its own config.
             DataConfigs.TryGetValue("values_line", out DataConfig? valLineConfig);
             DataConfigs.TryGetValue("values_bar", out DataConfig? valBarConfig);
+            List<(string Title, int Index)> barColumns = valBarConfig?.Data != null
+                ? ResolveColumns(valBarConfig.Data.DistinctBy(item => item.Properties.Title))
+                : [];
             // Rows are grouped by category value in first-seen order, which fixes the order of
             // Categories and, through it, the order of the line points.
             foreach (var catGroup in QueryResult.QueryData.QueryResult.Values.GroupBy(g => g[categoryIndex]))
@@ -100,35 +111,42 @@
                 };
 
                 List<CustomHintElement> customHints = [];
-                if (valBarConfig?.Data != null && valBarConfig.Data.Count > 0)
-                {
-                    string valuesBarColumnName = valBarConfig.Data[0].Properties.Title;
-                    int valuesBarIndex = QueryResult.QueryData.FieldData.FindIndex(f => f.ColumnAlias == valuesBarColumnName);
+                if (barColumns.Count > 0)
+                {
+                    List<(string[] Row, string Name, string? Value)> points = GetSeriesPoints(catGroup, seriesIndexes, barColumns);
                     // The limit flag is written at most once for the whole chart, by the first
-                    // category holding more rows than a positive MaxSeriesLimit. For example, with
-                    // a limit of 5, a category of 8 rows sets MoreSeriesThanInConfig and
-                    // SeriesLimit to 5. A limit of 0 or less disables both the flag and the cap.
-                    if (resultData.Metadata?.Series?.MoreSeriesThanInConfig != true && catGroup.Count() > VisualizationSettings.Value.MaxSeriesLimit && VisualizationSettings.Value.MaxSeriesLimit > 0)
+                    // category holding more points than a positive MaxSeriesLimit. For example,
+                    // with a limit of 5, a category of 4 rows and 2 bar columns has 8 points, which
+                    // sets MoreSeriesThanInConfig and a SeriesLimit of 5. A limit of 0 or less
+                    // disables both the flag and the cap.
+                    if (resultData.Metadata?.Series?.MoreSeriesThanInConfig != true && points.Count > VisualizationSettings.Value.MaxSeriesLimit && VisualizationSettings.Value.MaxSeriesLimit > 0)
                     {
                         resultData.Metadata ??= new Metadata();
                         resultData.Metadata.Series ??= new Series();
                         resultData.Metadata.Series.MoreSeriesThanInConfig = true;
                         resultData.Metadata.Series.SeriesLimit = VisualizationSettings.Value.MaxSeriesLimit;
                     }
-                    // Rows are sorted by series value before the cap, so with a limit of 5 each
-                    // category keeps the five lowest-sorting series names. A limit of 0 or less
-                    // takes the whole group.
-                    foreach (string[] row in catGroup.OrderBy(row => row[seriesIndex]).Take(VisualizationSettings.Value.MaxSeriesLimit > 0 ? VisualizationSettings.Value.MaxSeriesLimit : catGroup.Count() ))
-                    {
-                        string? value = row[valuesBarIndex];
-                        // A row whose bar value is null adds neither a series point nor custom
-                        // hints.
+                    // The points are already sorted by series values, so with a limit of 5 each
+                    // category keeps its five lowest-sorting points. A limit of 0 or less takes
+                    // them all.
+                    string[]? hintedRow = null;
+                    foreach ((string[] row, string name, string? value) in points.Take(VisualizationSettings.Value.MaxSeriesLimit > 0 ? VisualizationSettings.Value.MaxSeriesLimit : points.Count))
+                    {
+                        // A null bar value uses up its place under the cap but adds neither a
+                        // series point nor custom hints.
                         if (value != null)
                         {
-                            customHints.AddRange(GetCustomHintsList(row));
+                            // The points of one row follow each other, so comparing with the last
+                            // hinted row is enough to add the hints once per row.
+                            if (!ReferenceEquals(hintedRow, row))
+                            {
+                                customHints.AddRange(GetCustomHintsList(row));
+                                hintedRow = row;
+                            }
+
                             category.Series.Add(new SeriesElement
                             {
-                                Name = row[seriesIndex],
+                                Name = name,
                                 Value = value,
                             });
                         }
@@ -159,7 +177,7 @@
                 resultData.QueryStrings.Add(query);
             }
         }
-        else if (serConfig == null || serConfig.Data == null || serConfig.Data.Count == 0)
+        else
         {
             // Without a series column, each row expands into one point per configured value
             // column. For example, a category of 3 rows with 2 bar columns gets 6 bar points,
@@ -183,33 +201,12 @@
                     customHints.AddRange(GetCustomHintsList(row));
                     if (DataConfigs.TryGetValue("values_bar", out DataConfig? valBarConfig))
                     {
-                        foreach (DataConfigItem val in valBarConfig.Data)
-                        {
-                            string valueColumnName = val.Properties.Title;
-                            int valueBarIndex = QueryResult.QueryData.FieldData.FindIndex(f => f.ColumnAlias == valueColumnName);
-                            // A configured column that is missing from the result still adds a
-                            // point, with an empty string as its value.
-                            valueCategory.Series.Add(new SeriesElement
-                            {
-                                Name = valueColumnName,
-                                Value = valueBarIndex == -1 ? string.Empty : row[valueBarIndex],
-                            });
-                        }
+                        AddColumnPoints(valueCategory, valBarConfig, row);
                     }
 
                     if (DataConfigs.TryGetValue("values_line", out DataConfig? valLineConfig))
                     {
-                        foreach (DataConfigItem val in valLineConfig.Data)
-                        {
-                            string valueColumnName = val.Properties.Title;
-                            int valueLineIndex = QueryResult.QueryData.FieldData.FindIndex(f => f.ColumnAlias == valueColumnName);
-
-                            lineCategory.Series.Add(new SeriesElement
-                            {
-                                Name = valueColumnName,
-                                Value = valueLineIndex == -1 ? string.Empty : row[valueLineIndex],
-                            });
-                        }
+                        AddColumnPoints(lineCategory, valLineConfig, row);
                     }
                 }
 
@@ -250,15 +247,15 @@
             { "values_line", DataConfigs["values_line"] },
         };
 
-        // The series field's id is read so that sort entries on it can be dropped, since the
-        // reduced query no longer selects that column.
-        int seriesFieldId = DataConfigs["series"].Data.First().Properties.Id;
+        // The ids of all series fields are read so that sort entries on them can be dropped, since
+        // the reduced query no longer selects those columns.
+        var seriesFieldIds = DataConfigs["series"].Data.Select(s => s.Properties.Id).ToList();
 
         // The with expression makes a copy of the record, so the handler's own
         // DataConfigAdditional keeps its full sort list.
         DataConfigAdditional dataConfigAdditionalValue = DataConfigAdditional with
         {
-            DataSort = DataConfigAdditional.DataSort.Where(w => w.Properties.Id != seriesFieldId).ToList(),
+            DataSort = DataConfigAdditional.DataSort.Where(w => seriesFieldIds.All(id => id != w.Properties.Id)).ToList(),
         };
 
         QueryResult queryData = await ExecuteQueryAsync(dataConfigValue, dataConfigAdditionalValue);
@@ -320,6 +317,91 @@
         return (result, queryData.ExecutedQueryString);
     }
 
+    /// <summary>
+    /// Pairs each configured column title with its position among the result fields, or with -1
+    /// when the result has no field with that alias.
+    /// </summary>
+    private List<(string Title, int Index)> ResolveColumns(IEnumerable<DataConfigItem> items)
+    {
+        return items
+            .Select(item => item.Properties.Title)
+            .Select(title => (title, QueryResult.QueryData.FieldData.FindIndex(f => f.ColumnAlias == title)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds one point per configured column to the category, named after the column.
+    /// </summary>
+    private void AddColumnPoints(CategoryElement category, DataConfig config, string[] row)
+    {
+        foreach ((string title, int index) in ResolveColumns(config.Data))
+        {
+            category.Series.Add(new SeriesElement
+            {
+                Name = title,
+                Value = GetValueOrEmpty(row, index),
+            });
+        }
+    }
+
+    /// <summary>
+    /// Expands the rows of one category into one point per row and bar column. Rows are sorted by
+    /// the series columns in their configured order, and the points of one row stay together in bar
+    /// column order. Null values are kept, so that the caller can cap the points before skipping
+    /// them.
+    /// </summary>
+    private static List<(string[] Row, string Name, string? Value)> GetSeriesPoints(
+        IEnumerable<string[]> rows,
+        List<int> seriesIndexes,
+        List<(string Title, int Index)> barColumns)
+    {
+        IOrderedEnumerable<string[]> orderedRows = rows.OrderBy(row => row[seriesIndexes[0]]);
+        foreach (int seriesIndex in seriesIndexes.Skip(1))
+        {
+            orderedRows = orderedRows.ThenBy(row => row[seriesIndex]);
+        }
+
+        List<(string[] Row, string Name, string? Value)> points = [];
+        foreach (string[] row in orderedRows)
+        {
+            foreach ((string title, int index) in barColumns)
+            {
+                // The bar title is needed only to tell several bar columns apart.
+                string name = GetSeriesName(row, seriesIndexes, barColumns.Count > 1 ? title : null);
+                points.Add((row, name, GetValueOrEmpty(row, index)));
+            }
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Joins the row's series values and, when given, the bar title. A lone series value is
+    /// returned as it stands, and a null among several parts leaves an empty place.
+    /// </summary>
+    private static string GetSeriesName(string[] row, List<int> seriesIndexes, string? barTitle)
+    {
+        if (seriesIndexes.Count == 1 && barTitle == null)
+        {
+            return row[seriesIndexes[0]];
+        }
+
+        IEnumerable<string> parts = seriesIndexes.Select(index => row[index]);
+        if (barTitle != null)
+        {
+            parts = parts.Append(barTitle);
+        }
+
+        return string.Join(SeriesNameSeparator, parts);
+    }
+
+    // A configured column that is missing from the result still adds a point, with an empty string
+    // as its value.
+    private static string GetValueOrEmpty(string[] row, int index)
+    {
+        return index == -1 ? string.Empty : row[index];
+    }
+
     public override IBaseGraphData GetEmptyGraphData()
     {
         return new ComboGraphResult();
